When the player moves from one piece of equipment to another in the enchant level-up panel, some text can stay behind from the previous item: the fight value, the success rate, the cost texts, or property labels beyond the first. The panel also shows only an item's first property, although it holds a list of property labels.

Each property should be shown as long as there is a label for it. Anything the panel cannot state for the current item should be blank. Players spend materials and money based on these numbers, so they must always belong to the item on display.

SetEquipInfo is where the panel takes on a new item, and the main window calls it directly on this component, so one item can replace another while the labels still hold the previous text. A label is therefore only right if each pass through the method writes it, with a value or with nothing. Several paths at present do neither.

The property block is the clearest case. PropertyTip is a List of UILabel, but both loops over it run with the bound i < 1. Only PropertyTip[0] is ever written. An item with two hold effects shows the first and says nothing of the second, and whatever text a further label carries simply stays there.

The fight value has a different cause with the same result. Its text is assigned inside the else branch, which is entered only when HoldEffect is not null. An item with a null HoldEffect gets an empty first property label, while FightValue goes on showing the number and the green gain of the item before it.

The success rate and the costs share a third pattern. When GetMiscReferenceForEquipLeveUpPer returns false, the method returns before SuccessPer is assigned. When GetMiscReferenceForEquipLeveUpCost returns false, UpdateCostDisplay returns too, and by then it has already called costContainer.SetActive(true). So the cost block is made active with the texts of an earlier item in it, which is worse than an empty block because it looks like a real price.

Suppose the first item has 3 stars, a higher MaxStar and two effects. The first effect has a base hold value of 100 with a bonus of 30 at 3 stars and 45 at 4 stars. The second has a base of 40 with bonuses of 12 and 18. Today the first label shows 130 with an arrow value of 15, and the second label is not touched. With the new loop the first label reads exactly the same, and the second shows 52 with an arrow value of 6.

Now let the player switch to an item whose HoldEffect is null, when the fight value before was 520 with a gain of 35. Today the first property label goes blank and FightValue still reads 520 with the arrow and 35. Afterwards count is 0, so each assigned property label becomes an empty string, and FightValue becomes empty as well. If the success lookup also fails and the last item showed 25%, that 25% stays today and disappears under the new code.

One simple alternative is to blank every label at the top of SetEquipInfo and leave the rest as it is. That would cure the leftovers in that method, but it would not show the second property, and it would not cover UpdateCostDisplay when that runs by itself on a money change. I prefer that each part of the panel decides its own text on every path, so the rule can be read where the label is written. That is also why the property and fight value code moves into small methods of its own: SetEquipInfo then reads as a sequence of things to show.

For the properties, the loop should run over PropertyTip.Count and not over the number of effects. Running over labels handles both mismatches in one pass: a label with no effect is blanked, and an effect with no label is left out, as it must be when there is nowhere to put it. Entries past the first have never been read by these loops, so one of them may well be unassigned in the inspector. I skip a null entry so that a gap in the scene data does not turn into an exception the first time the whole list is used.

The text of a property has to stay as it is for the first label. I keep the caption, the full-width colon, the two spaces after the current value and the COMMON_UP_ARROW_VALUE format. The base hold value is computed once per effect, where the present lines ask for it again in each expression. The bonus is still added to the current value only above 0 stars, and the arrow still appears only below MaxStar, with the same subtraction of the two bonuses.

For the fight value of an item without HoldEffect, I considered calling GetFightValue anyway. The present block never asks for a fight value in that case, and I would have to check that both fight value methods cope with a null HoldEffect. A blank label needs no such assumption and claims nothing false. Where HoldEffect exists, the text keeps its form, including the colour tag that is appended even when the gain is 0. The branch that sets the gain to 0 at MaxStar can go, because the variable already starts at 0.

For the costs, I blank all three labels when the material lookup fails, not just the material one. The money and amount prices probably could still be worked out, but prices beside a missing material would suggest a level-up that can be paid for, when the panel does not know what it takes. The order of the checks does not change, and costContainer stays active as it does now, just with nothing misleading in its labels. Because the blanking sits in UpdateCostDisplay, every refresh through that method gets it.

Nothing changes for callers. SetEquipInfo keeps its signature and its order of work: properties, fight value, costs, then the success rate. The comments that describe leftover text become false, so they have to go or be rewritten, and the summary at the top of the file should mention blanking.

Two things still have to be checked outside this code. The further property labels may be inactive or badly placed in the scene, since nothing here has written to them, and this change only writes their text. The effect data should also be looked over for placeholder entries past the first, because those would now be given a caption and a value like any other.

A test or a manual pass should pin down the switches, not only single items. I would go from a two-effect item to a one-effect item and expect the second label to be empty, then to an item with a null HoldEffect and expect an empty FightValue. I would make each of the two lookups fail after a successful one and expect blank labels, then return to a normal item and expect full texts again. An item at MaxStar should show its properties without arrows and its fight value without a gain.

@@ -2,7 +2,8 @@
  * Shows the enchant level-up panel for the equipment selected in the EquipEnchanceMainUI on
  * MainWnd, and sends the level-up request. OnEnable reads the current selection. With no selection
  * it shows NoEquipTip and hides this panel; otherwise SetEquipInfo stores the item, its type and
- * its index and fills the labels. While the panel is enabled, a money handler on MainPlayer keeps
+ * its index and fills the labels, blanking those that have nothing to show for the item, so no
+ * text of an earlier item remains. While the panel is enabled, a money handler on MainPlayer keeps
  * the cost labels current through UpdateCostDisplay, and OnDisable removes it. Both buttons go
  * through SendEnchance, which checks limits and costs before calling SendEnchanceLevelUp, and a
  * novice-guide chain leads from the item to the button to the close button.
@@ -18,6 +19,10 @@
     public UISprite IconFrame;
     public UILabel EnchanceLevel;
 
+    /// <summary>
+    /// One label per hold effect, in the order of the item's HoldEffect array. Effects beyond the
+    /// last label are not shown.
+    /// </summary>
     public List<UILabel> PropertyTip;
 
     public UILabel SuccessPer;
@@ -194,81 +199,83 @@
 
         qualityEffect.SetQuality(qu);
 
-        EquipHoldEffectConfig[] effects = item.reference.HoldEffect;
-        if(effects == null)
-        {
-            // Both loops run only for i = 0, so only PropertyTip[0] is written and any further
-            // entries keep their old text.
-            for(int i = 0; i < 1; ++i)
-            {
-                PropertyTip[i].text = string.Empty;
-            }
-        }
-        else
-        {
-            int count = effects.Length;
-            for(int i = 0; i < 1; ++i)
-            {
-                if(i < count)
-                {
-                    PropertyTip[i].text = HoldEffect.GetDisplayCaption(effects[i].funcid) + "：";
-                    // The shown value is the base hold value plus the bonus for the current stars.
-                    // For example, a base of 100 with a bonus of 30 shows 130.
-                    int curValue = ClientItem.GetHoldValue(item.quality, effects[i].p1);
-                    if(item.stars > 0)
-                    {
-                        int add = HoldEffect.GetEnchanceAddValue(ClientItem.GetHoldValue(item.quality, effects[i].p1), item.stars, effects[i].enchanceFuncId);
-                        curValue += add;
-                    }
-                    PropertyTip[i].text += curValue + "  ";
-
-                    // The arrow shows the gain from one more star: the bonus at stars + 1 minus
-                    // the bonus at stars. For example, 45 − 30 shows 15. At MaxStar no arrow is
-                    // added.
-                    if(item.stars < item.reference.MaxStar)
-                    {
-                        int addvalue = HoldEffect.GetEnchanceAddValue(ClientItem.GetHoldValue(item.quality, effects[i].p1), item.stars + 1, effects[i].enchanceFuncId)
-                                     - HoldEffect.GetEnchanceAddValue(ClientItem.GetHoldValue(item.quality, effects[i].p1), item.stars, effects[i].enchanceFuncId);
-                        PropertyTip[i].text += string.Format(ErrorCodes.GetText(ErrorCodes.COMMON_UP_ARROW_VALUE), addvalue);
-                    }
-                }
-                else
-                {
-                    PropertyTip[i].text = string.Empty;
-                }
-            }
-
-            // The fight value is updated only in this branch, so an item without HoldEffect leaves
-            // FightValue with its previous text.
-            int AddFightValue = 0;
-            //装备战力
-
-            if(item.stars < item.reference.MaxStar)
-            {
-                AddFightValue = item.GetNextFightValue() - item.GetFightValue();
-            }
-            else if(item.stars == item.reference.MaxStar)
-            {
-                AddFightValue = 0;
-            }
-
-            FightValue.text = item.GetFightValue() + "  ";
-            // The NGUI colour tag is appended even when the gain is 0, and then nothing follows
-            // it.
-            FightValue.text += "[00FF00]" + (AddFightValue == 0 ? string.Empty : "↑" + AddFightValue);
-        }
+        ShowProperties(item);
+        ShowFightValue(item);
 
         UpdateCostDisplay();
 
         int per;
-        // If the lookup fails, SuccessPer keeps the text of the previously shown item.
+        // If the lookup fails, no rate is known for this item and SuccessPer is blanked.
         if(!ItemReference.GetMiscReferenceForEquipLeveUpPer(cur_item, out per))
         {
+            SuccessPer.text = string.Empty;
             return;
         }
 
         // per is in ten-thousandths. For example, 2500 / 10000 × 100 gives "25%".
         SuccessPer.text = per / 10000f * 100 + "%";
+    }
+
+    /// <summary>
+    /// Writes every label in PropertyTip: label i gets hold effect i, and a label without an
+    /// effect is blanked.
+    /// </summary>
+    private void ShowProperties(ClientItem item)
+    {
+        EquipHoldEffectConfig[] effects = item.reference.HoldEffect;
+        int count = effects == null ? 0 : effects.Length;
+        for(int i = 0; i < PropertyTip.Count; ++i)
+        {
+            // An entry of the list may be left unassigned in the inspector.
+            if(PropertyTip[i] == null) continue;
+            PropertyTip[i].text = i < count ? GetPropertyText(item, effects[i]) : string.Empty;
+        }
+    }
+
+    private string GetPropertyText(ClientItem item, EquipHoldEffectConfig effect)
+    {
+        int baseValue = ClientItem.GetHoldValue(item.quality, effect.p1);
+        string text = HoldEffect.GetDisplayCaption(effect.funcid) + "：";
+
+        // The shown value is the base hold value plus the bonus for the current stars.
+        // For example, a base of 100 with a bonus of 30 shows 130.
+        int curValue = baseValue;
+        if(item.stars > 0)
+        {
+            curValue += HoldEffect.GetEnchanceAddValue(baseValue, item.stars, effect.enchanceFuncId);
+        }
+        text += curValue + "  ";
+
+        // The arrow shows the gain from one more star: the bonus at stars + 1 minus the bonus at
+        // stars. For example, 45 − 30 shows 15. At MaxStar no arrow is added.
+        if(item.stars < item.reference.MaxStar)
+        {
+            int addvalue = HoldEffect.GetEnchanceAddValue(baseValue, item.stars + 1, effect.enchanceFuncId)
+                         - HoldEffect.GetEnchanceAddValue(baseValue, item.stars, effect.enchanceFuncId);
+            text += string.Format(ErrorCodes.GetText(ErrorCodes.COMMON_UP_ARROW_VALUE), addvalue);
+        }
+        return text;
+    }
+
+    //装备战力
+    private void ShowFightValue(ClientItem item)
+    {
+        // An item without HoldEffect shows no fight value.
+        if(item.reference.HoldEffect == null)
+        {
+            FightValue.text = string.Empty;
+            return;
+        }
+
+        int addFightValue = 0;
+        if(item.stars < item.reference.MaxStar)
+        {
+            addFightValue = item.GetNextFightValue() - item.GetFightValue();
+        }
+
+        FightValue.text = item.GetFightValue() + "  ";
+        // The NGUI colour tag is appended even when the gain is 0, and then nothing follows it.
+        FightValue.text += "[00FF00]" + (addFightValue == 0 ? string.Empty : "↑" + addFightValue);
     }
 
     void UpdateCostDisplay()
@@ -290,6 +297,8 @@
         int refid, costCount;
         if(!ItemReference.GetMiscReferenceForEquipLeveUpCost(cur_item, out refid, out costCount))
         {
+            // Without a known material no cost is shown at all, rather than that of another item.
+            ClearCostLabels();
             return;
         }
 
@@ -310,6 +319,13 @@
         NeedAmount.color = (MainPlayer.Instance.AmountIsEnough(needyuanbao)) ? Color.green : Color.red;
     }
 
+    private void ClearCostLabels()
+    {
+        NeedItem.text = string.Empty;
+        NeedYin.text = string.Empty;
+        NeedAmount.text = string.Empty;
+    }
+
     void OnYuanBaoEnchance()
     {
         // This button passes mustSuccess true, which adds the amount check in SendEnchance. The
